The bloom test component lists four scene types (Test, RoleSelect, Wedding, City) but holds only one set of effect values. Tuning a look for one scene means overwriting the numbers worked out for another, so comparing them on the main camera requires writing values down and retyping them. We want to keep a separate set of values for each scene type, and to bring a stored set back and see it on the camera in one step, from the component itself. Asking for a type with nothing stored should warn and change nothing. The existing set and get actions must behave as they do today.

The component is a scratchpad for effect settings. Its public fields mirror the values on the camera's FxPro; SetTestEffect pushes them to a fresh FxPro on GameGlobal.MainCamera, and GetTestEffect reads the camera's values back into the same fields. That works well for one look at a time, which is all one flat set of fields can describe.

The BloomType enum shows that the tool is meant to cover more than one look. It names Test, RoleSelect, Wedding and City, yet the fields that follow it, starting with Quality, carry no hint of which scene type they belong to. Someone tuning the Wedding look has nowhere to put it before starting on City.

Take a concrete case. I set BloomParamsBloomIntensity to 1.5 for Wedding and push it to the camera, then type 0.4 for City and push again. At present the 1.5 is gone from the component, and since SetTestEffect replaces the FxPro on the camera, it is gone from there too. Calling GetTestEffect afterwards only returns the 0.4 that was just applied.

With the new members I choose Wedding in CurrentType, save, choose City, type 0.4 and save again. Presets then holds two entries, one with 1.5 and one with 0.4. Setting CurrentType back to Wedding and applying puts 1.5 into BloomParamsBloomIntensity and sends it to the camera, while the City entry keeps its 0.4.

For storage I want a small serializable class, EffectPreset, with a BloomType and one member per setting, held in a public List. Unity can serialize a list of such a class, so the stored sets show up in the inspector beside the live fields and can be saved with the scene or prefab. A Dictionary keyed by BloomType would read more neatly, but Unity does not serialize dictionaries, so the stored looks would be invisible in the inspector and would not persist.

The other obvious route is to replace the flat fields with an instance of the new class and have everything work through that. It would avoid copying members back and forth, but it would rename the serialized fields, so values already saved in scenes would be dropped and any script that sets them by name would break. I prefer to leave the flat fields alone as the working copy and accept two plain copy blocks in the same style as the existing methods. EffectPreset reuses the exact field names, odd ones such as BloomParamsBloomBloomTint included, so a missing or crossed assignment is easy to spot.

SavePreset looks for an entry whose Type equals CurrentType, creates and adds one only if there is none, and then fills it from the fields. Saving the same type twice therefore updates the one entry instead of growing the list. If Wedding is saved at 1.5 and again at 1.2, there is still a single Wedding entry and it holds 1.2. I don't want SetTestEffect to save on its own, because pushing a half-finished experiment to the camera should not overwrite a look that was stored deliberately.

ApplyPreset does the reverse and finishes by calling SetTestEffect. Going through that method matters: it already knows how to replace the FxPro and enable it, and a second path to the camera would have to be kept in step with it. It also means the fields and the camera agree after applying, so further tweaking starts from the look that is on screen.

The case with no stored entry needs a clear answer. If CurrentType is RoleSelect and nothing is saved for it, applying zeroed values would look like a broken effect instead of a missing preset. ApplyPreset therefore logs a warning that names the type and returns before touching any field or the camera. For RoleSelect the text reads "BloomEffectTest: no preset saved for RoleSelect".

Both actions need a way to be run. I put a ContextMenu attribute on each, so they appear in the component's own menu in the editor without a custom inspector. Both are public and take no arguments, so a button or another script can call them too. I avoid overloading SetTestEffect with a BloomType parameter, because callers that reach it by name, through a message or an event binding, could run into ambiguity; separate names leave that method exactly as it is.

There are limits to state plainly. Applying overwrites the live fields, so unsaved tweaks are lost unless they are saved first; that follows from the fields being the working copy. Sets saved in play mode also vanish when play stops, as any inspector change does in Unity, unless the component's values are copied out. Applying is meant for play mode, since it relies on SetTestEffect and probably on GameGlobal.MainCamera being set up by the running game. Saving touches only the component's own data and has no such dependency.

Existing scenes should load without trouble. They hold no data for the two new serialized fields, so CurrentType starts as Test and Presets starts empty. Nothing is applied automatically, so a scene that never uses the feature puts the same values on the camera as before. The list can also be edited by hand in the inspector, which allows two entries of the same type; Find returns the first one, and both methods use the same lookup, so they at least agree on which entry counts.

Alongside the code, the header comment should mention the stored sets, since it describes the component as a single set of fields moved to and from the camera. BloomType deserves a short summary as well, because it now has a job: it is the key under which a set is stored. The only new import is System.Collections.Generic, for the list; the Serializable attribute comes from System, which is already imported.

A test should pin down four things. Saving distinct values under two types and applying each in turn must return every setting, including the tint and the quality, not just the bloom numbers. Saving twice under one type must leave one entry with the later values. Changing the live fields after a save must not alter the stored entry, which holds because every member is copied by value. Applying a type with no entry must leave the fields and the camera's FxPro as they were. The round trip through all the settings is the most valuable of these, because a forgotten member in either copy block would otherwise show up only as a look that is slightly off.

@@ -3,9 +3,12 @@
  * camera. SetTestEffect destroys any FxPro already on GameGlobal.MainCamera, adds a new one,
  * copies every field onto it and enables it. GetTestEffect reads the camera's current FxPro values
  * back into the same fields and enables that component.
+ * SavePreset stores the fields as the preset of the selected BloomType. ApplyPreset copies that
+ * preset back into the fields and pushes it to the camera through SetTestEffect.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using TeldeRia.Common.Data;
 
 //全屏后期特效测试工具
@@ -16,6 +19,9 @@
 	/// only through a reference to this component.
 	/// </summary>
 	public BloomEffectTest share;
+	/// <summary>
+	/// Scene types that can each keep their own preset of effect values.
+	/// </summary>
 	public enum BloomType
 	{
 		Test = 0,
@@ -23,6 +29,11 @@
 		Wedding=2,
 		City=3,
 	}
+	/// <summary>
+	/// The scene type that SavePreset and ApplyPreset work on.
+	/// </summary>
+	public BloomType CurrentType = BloomType.Test;
+	
 	public FxProNS.EffectsQuality Quality = FxProNS.EffectsQuality.Normal;
 	
 	
@@ -57,9 +68,65 @@
 	public bool VisualizeCOC;
 	public bool VisualizeBloom;
 	
+	/// <summary>
+	/// A stored copy of the effect fields above for one BloomType.
+	/// </summary>
+	[Serializable]
+	public class EffectPreset
+	{
+		public BloomType Type;
+		public FxProNS.EffectsQuality Quality;
+		public bool ColorEffectsEnabled;
+		public bool ChromaticAberration;
+		public bool LensCurvatureEnabled;
+		public float FilmGrainIntensity;
+		public float FilmGrainTiling;
+		public float LensDirtIntensity;
+		public bool BloomEnabled;
+		public float BloomParamsBloomThreshold;
+		public float BloomParamsBloomIntensity;
+		public float BloomParamsBloomSoftness;
+		public Color BloomParamsBloomBloomTint;
+		public float FocalLengthMultiplier;
+		public bool DOFEnabled;
+		public bool VisualizeCOC;
+		public bool VisualizeBloom;
+	}
+	
+	public List<EffectPreset> Presets = new List<EffectPreset>();
+	
 	void Awake()
 	{
 		share= this;
+	}
+	
+	[ContextMenu("Save Preset")]
+	public void SavePreset()
+	{
+		// Saving a type again overwrites its entry.
+		var preset = Presets.Find(p => p.Type == CurrentType);
+		if(preset==null)
+		{
+			preset = new EffectPreset();
+			preset.Type = CurrentType;
+			Presets.Add(preset);
+		}
+		preset.Quality = this.Quality;
+		preset.ColorEffectsEnabled = this.ColorEffectsEnabled;
+		preset.ChromaticAberration = this.ChromaticAberration;
+		preset.LensCurvatureEnabled = this.LensCurvatureEnabled;
+		preset.FilmGrainIntensity = this.FilmGrainIntensity;
+		preset.FilmGrainTiling = this.FilmGrainTiling;
+		preset.LensDirtIntensity = this.LensDirtIntensity;
+		preset.BloomEnabled = this.BloomEnabled;
+		preset.BloomParamsBloomThreshold = this.BloomParamsBloomThreshold;
+		preset.BloomParamsBloomIntensity = this.BloomParamsBloomIntensity;
+		preset.BloomParamsBloomSoftness = this.BloomParamsBloomSoftness;
+		preset.BloomParamsBloomBloomTint = this.BloomParamsBloomBloomTint;
+		preset.FocalLengthMultiplier = this.FocalLengthMultiplier;
+		preset.DOFEnabled = this.DOFEnabled;
+		preset.VisualizeCOC = this.VisualizeCOC;
+		preset.VisualizeBloom = this.VisualizeBloom;
 	}
 	
 	public void SetTestEffect()
@@ -101,6 +168,35 @@
 		effects.enabled = true;
 	}
 	
+	[ContextMenu("Apply Preset")]
+	public void ApplyPreset()
+	{
+		var preset = Presets.Find(p => p.Type == CurrentType);
+		if(preset==null)
+		{
+			Debug.LogWarning("BloomEffectTest: no preset saved for " + CurrentType);
+			return;
+		}
+		this.Quality = preset.Quality;
+		this.ColorEffectsEnabled = preset.ColorEffectsEnabled;
+		this.ChromaticAberration = preset.ChromaticAberration;
+		this.LensCurvatureEnabled = preset.LensCurvatureEnabled;
+		this.FilmGrainIntensity = preset.FilmGrainIntensity;
+		this.FilmGrainTiling = preset.FilmGrainTiling;
+		this.LensDirtIntensity = preset.LensDirtIntensity;
+		this.BloomEnabled = preset.BloomEnabled;
+		this.BloomParamsBloomThreshold = preset.BloomParamsBloomThreshold;
+		this.BloomParamsBloomIntensity = preset.BloomParamsBloomIntensity;
+		this.BloomParamsBloomSoftness = preset.BloomParamsBloomSoftness;
+		this.BloomParamsBloomBloomTint = preset.BloomParamsBloomBloomTint;
+		this.FocalLengthMultiplier = preset.FocalLengthMultiplier;
+		this.DOFEnabled = preset.DOFEnabled;
+		this.VisualizeCOC = preset.VisualizeCOC;
+		this.VisualizeBloom = preset.VisualizeBloom;
+		
+		SetTestEffect();
+	}
+	
 	public void GetTestEffect()
 	{
 		// Copies the same fields as SetTestEffect in the opposite direction, so the camera's
